The share dialog lists one row per role but never says how many of those roles are shared. With a long list the user has to scroll through every row to find out. The dialog title should show the shared count and the total, follow each tick or untick at once, and stay a plain title when there are no roles to list.

Today Bind walks layoutShares and builds a row for each share, and item_Changed writes a row's state back with sharedRole.IsShared = sharingItem.IsSharedChecked. Neither place reports anything about the list as a whole. The shares pass through the loop and the dialog keeps no reference to the set, so after Bind nothing in these lines could answer how many roles are shared. That missing reference is the real gap; the text itself is easy.

I want the summary in the caption because it stays in view while the rows scroll, and it needs no extra control or layout constraint. The wording is the existing MenuItem_RoleShare resource followed by two numbers in the form (3/12). Digits and a slash avoid a new translatable string. A running counter adjusted on each change would also work, but it has to know the previous state of every row and can drift. Counting IsShared over the bound shares gives the right figure whatever triggered the event, and the list is only as long as the number of roles.

Bind takes an IEnumerable, so counting it separately from the loop could enumerate it twice and, for a lazy sequence, yield different objects from the ones the rows edit. I therefore take one array first, keep it in a field, and loop over that same array. The total is then right before the first row appears. The comment on _cancellation says a later Bind can interrupt a running one. In that case the later call replaces the field and sets the caption itself, while the interrupted loop continues only on its own local array until it breaks and never touches the caption again.

Take twelve shares of which three have IsShared set. Under the present lines the title is untouched by Bind, and ticking a fourth row changes only that share. With the new lines Bind sets the resource text plus (3/12), and ticking the fourth row makes it (4/12), because the recount comes after IsShared is written. A change of time zone alone recounts to the same text. An empty sequence gives the bare resource text, since (0/0) tells the user nothing, and that also clears the numbers left by a previous Bind.

The UI factory constructs this dialog from itself and a renderer, and that keeps working because no signature changes. What callers can notice is the longer caption, and that the sequence is read completely before any row is created. Whether other code compares the caption text still has to be checked, though it is unlikely. Tests should pin the caption after binding a mixed list, after ticking and unticking a row, after rebinding to a different list, and after binding an empty one, plus that a lazy sequence is enumerated only once.

@@ -44,6 +44,10 @@
 		/// makes the running loop break after its current row.
 		/// </summary>
 		private CancellationDisposable _cancellation;
+		/// <summary>
+		/// Shares of the latest Bind call; the counts in the caption are taken from them.
+		/// </summary>
+		private ILayoutShare[] _layoutShares = new ILayoutShare[0];
 
 		#endregion
 
@@ -91,9 +95,14 @@
 			var cancellation = new CancellationDisposable();
 			_cancellation = cancellation;
 
+			// Read once, so that the caption counts the same objects that the rows edit.
+			ILayoutShare[] shares = layoutShares.ToArray();
+			_layoutShares = shares;
+			updateCaption();
+
 			int i = 0;
 			// All of the shared roles.
-			foreach (var sharedRole in layoutShares)
+			foreach (var sharedRole in shares)
 			{
 				// Show a button for this shared role.
 				var sharingItem = new LayoutSharingItem(timeZones);
@@ -209,8 +218,26 @@
 					string timeZoneId = sharingItem.SelectedTZ?.Id ?? "";
 					sharedRole.Settings = new SharedRolesSettings(allowEdit, timeZoneId);
 					sharedRole.IsShared = sharingItem.IsSharedChecked;
+					updateCaption();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the number of shared roles and the total in the caption, e.g. "(3/12)" after the
+		/// title. Without any roles only the title is shown.
+		/// </summary>
+		private void updateCaption()
+		{
+			string title = StringResources.MenuItem_RoleShare;
+			if (_layoutShares.Length == 0)
+			{
+				Caption = title;
+				return;
+			}
+
+			int sharedCount = _layoutShares.Count(share => share.IsShared);
+			Caption = $"{title} ({sharedCount}/{_layoutShares.Length})";
 		}
 
 
